BuildPyramids stores whatever it is given and says nothing about it. A misspelt keyword, a level count or quality outside the tool's range, a quality paired with a compression that ignores it, or a missing input raster only shows up once the tool runs, if at all. Callers should be able to ask, before running, what is wrong with the current parameters and get every problem at once in readable form, in parameter order. Parameters left at their default are fine, and keyword case must not matter. Storing values must behave exactly as it does now.

The class is a thin holder: each typed property reads or writes one fixed slot of an eight-element object array, and ParameterInfo hands that same array out. Nothing between the assignment and the handover looks at the value. The SKIP_FIRST setter writes any string into slot 2 and the pyramid_level setter writes any int into slot 1, so a mistake made at the property travels untouched to whatever runs the tool.

That matters more here than the plain shape of the class suggests, because most of these parameters are not free values. SKIP_FIRST, resample_technique, compression_type and skip_existing are keywords with a short list of accepted words, while pyramid_level and compression_quality are bounded numbers. The C# types are only string and int, so the compiler cannot help, and the class that names the parameters is the natural place to know their limits.

The first choice is where to check. Throwing from the setters would be the shortest way, but it would change what assignments do today, and it would depend on order: whether compression_quality makes sense depends on compression_type, which may be assigned later. It would also miss values written straight into the array that ParameterInfo returns. So I leave the setters storing as they do and add a separate question the caller asks when everything is in place, a public method called FindParameterProblems.

The second choice is what it returns. A bool would tell the caller that something is wrong but not what, and an exception would stop at the first fault. A list of messages covers both uses: an empty list means nothing was found, and a full one can be shown or thrown by the caller as it sees fit. I add the messages in slot order, so the list reads like the parameter list itself and a test can rely on the sequence.

Replacing the string properties with enums is another route the code suggests. It would break callers that assign strings, and a parallel set of enum properties would leave two ways to write each slot. Keeping the accepted words in small private arrays next to the fields gives the check what it needs and leaves the public properties alone.

Unset has to be handled with care. The array starts as new object[8], so every slot begins as null, and for most of them that is the normal way to ask for the default. I treat null as unset, and also the empty string and "#", which geoprocessing tools conventionally read as a request for the default. Unset slots produce no message, with one exception: slot 0, the input raster, has no default, so there an unset value is itself the problem. The parameterless constructor makes that state easy to reach.

Take SKIP_FIRST set to "SKIPFIRST", with the underscore forgotten. At present slot 2 holds "SKIPFIRST", the getter returns it, and nothing objects. With the check, and an input raster supplied, the list holds one message: SKIP_FIRST is SKIPFIRST, but must be one of NONE, SKIP_FIRST. Setting it to "skip_first" gives an empty list, because the comparison ignores case; I do not want to report a spelling the tool most likely accepts. The stored text is not normalised either way.

Now take pyramid_level set to 40. The setter puts 40 in slot 1 today and the getter gives 40 back, and both stay true. The check adds that pyramid_level is 40, but must be from -1 to 29. Both ends are inclusive, so -1 and 29 pass while -2 and 30 are reported. As I know the tool, -1 asks for a full set of levels and 0 for none, so neither may be flagged. A number above 29 may not make the tool fail, but it would probably not give the levels that were asked for, which is reason enough to mention it.

The one rule that spans two slots is quality against compression. The quality means something only for JPEG, so a quality set together with LZ77 or NONE is quietly wasted, and I report that. I deliberately do not report it for DEFAULT or for an unset compression_type, since the tool may then choose JPEG itself depending on the source. An unknown compression word does not trigger this rule either; the keyword message already covers it, and a second guess on top would be noise.

Because the array is live, a slot can hold a type its property would never put there. The pyramid_level getter casts with (int), so a string "3" in slot 1 makes that getter throw. The check must not fall over on the same value, so it tests for int first and reports the type it finds instead. Keyword slots are treated likewise: a bool true in slot 2 matches no word and is reported as True, rather than vanishing through an "as" conversion and looking unset.

The word lists and ranges are the part I trust least by eye, as they come from the tool and not from this code. I include JPEG_YCBCR among the compression words although older releases of the tool may not know it, since a check that complains about a valid value does more harm than one that lets a doubtful one through. The lists still need comparing with the tool reference for the versions the program supports.

The output slot stays outside the check. out_raster is probably filled by the tool rather than by the caller, so there is no sensible rule for it, and the summary of the method says so. The check also does not try to open the input raster or confirm that it exists; the value is an object and may be a path, a layer or something else, and deciding that belongs to the tool.

On compatibility, the method is new on the class and IGPProcess does not need it, so code that hands the object over as that interface sees the same members and the same array. The class needs System for the comparison mode and System.Collections.Generic for the list. Other types in the program have their own BuildPyramids methods, one taking a level count and a skipFirst bool, and they do not depend on any of this. The header comment gains two sentences, and short remarks at two of the setters send readers to the check.

Tests should pin an empty list for an object built with just a raster, and a single message for one built with none. They should cover both ends of each range with their outside neighbours, mixed-case keywords, "#" in a keyword slot, and quality 80 against JPEG, LZ77, NONE and an unset type. One case with several faults should confirm the order, and one with a string in slot 1 should confirm that the check reports rather than throws. A last one should compare the array before and after, since asking must change nothing.

@@ -4,9 +4,14 @@
  * ParameterInfo hands out that same array, so a property's slot index is its position in the
  * parameter list. Both constructors size the array and resolve the toolbox directory before any
  * property is set, so the directory is known even when no parameters are given.
+ *
+ * The setters store what they are given. FindParameterProblems compares the stored values with what
+ * the tool accepts, so that mistakes can be found before the tool runs.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -24,6 +29,13 @@
         /// </summary>
         private string m_ToolboxDirectory;
 
+        // The words the tool accepts for each keyword parameter. Case does not matter.
+        private static readonly string[] SkipFirstKeywords = { "NONE", "SKIP_FIRST" };
+        private static readonly string[] ResampleKeywords = { "NEAREST", "BILINEAR", "CUBIC" };
+        private static readonly string[] CompressionKeywords =
+            { "DEFAULT", "LZ77", "JPEG", "JPEG_YCBCR", "NONE" };
+        private static readonly string[] SkipExistingKeywords = { "OVERWRITE", "SKIP_EXISTING" };
+
         public BuildPyramids()
         {
             m_gpParameters = new object[8];
@@ -54,6 +66,7 @@
         public int pyramid_level
         {
             get { return (int)m_gpParameters[1]; }
+            // Any number is stored as given; FindParameterProblems reports one outside -1 to 29.
             set { m_gpParameters[1] = value; }
         }
 
@@ -63,6 +76,7 @@
         public string SKIP_FIRST
         {
             get { return m_gpParameters[2] as string; }
+            // Any text is stored as given; FindParameterProblems reports words the tool lacks.
             set { m_gpParameters[2] = value; }
         }
 
@@ -124,6 +138,34 @@
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Checks the parameters as they stand now and returns one message per problem, in slot
+        /// order. An empty list means that nothing was found. No parameter is changed, and
+        /// out_raster is not checked.
+        /// </summary>
+        public IList<string> FindParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsUnset(0))
+            {
+                problems.Add("in_raster_dataset is required.");
+            }
+            AddNumberProblem(problems, 1, "pyramid_level", -1, 29);
+            AddKeywordProblem(problems, 2, "SKIP_FIRST", SkipFirstKeywords);
+            AddKeywordProblem(problems, 3, "resample_technique", ResampleKeywords);
+            AddKeywordProblem(problems, 4, "compression_type", CompressionKeywords);
+            AddNumberProblem(problems, 5, "compression_quality", 0, 100);
+            // DEFAULT and an unset type are left out, because the tool may then pick JPEG itself.
+            if (!IsUnset(5) && (HoldsKeyword(4, "LZ77") || HoldsKeyword(4, "NONE")))
+            {
+                problems.Add(string.Format(
+                    "compression_quality has no effect when compression_type is {0}.",
+                    m_gpParameters[4]));
+            }
+            AddKeywordProblem(problems, 6, "skip_existing", SkipExistingKeywords);
+            return problems;
         }
 
         private string ResolveDirectory()
@@ -148,5 +190,58 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// An empty string and "#" count as unset, like null, because geoprocessing tools read
+        /// them as a request for the default.
+        /// </summary>
+        private bool IsUnset(int slot)
+        {
+            object value = m_gpParameters[slot];
+            string text = value as string;
+            return value == null || (text != null && (text.Length == 0 || text == "#"));
+        }
+
+        private bool HoldsKeyword(int slot, string keyword)
+        {
+            string text = m_gpParameters[slot] as string;
+            return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddNumberProblem(List<string> problems, int slot, string name, int lowest, int highest)
+        {
+            if (IsUnset(slot))
+            {
+                return;
+            }
+            object value = m_gpParameters[slot];
+            // The array is handed out by ParameterInfo, so a slot can hold any type.
+            if (!(value is int))
+            {
+                problems.Add(string.Format("{0} must be an int, not {1}.", name, value.GetType().Name));
+            }
+            else if ((int)value < lowest || (int)value > highest)
+            {
+                problems.Add(string.Format("{0} is {1}, but must be from {2} to {3}.",
+                    name, value, lowest, highest));
+            }
+        }
+
+        private void AddKeywordProblem(List<string> problems, int slot, string name, string[] keywords)
+        {
+            if (IsUnset(slot))
+            {
+                return;
+            }
+            foreach (string keyword in keywords)
+            {
+                if (HoldsKeyword(slot, keyword))
+                {
+                    return;
+                }
+            }
+            problems.Add(string.Format("{0} is {1}, but must be one of {2}.",
+                name, m_gpParameters[slot], string.Join(", ", keywords)));
+        }
     }
 }
